The method that builds the employment history rows is harder to read than its job warrants. Working values are declared at the top, far from the loop that uses them, along with a history model that is never used. Each kept row is then filled through a long run of repeated assignments, with the remark on the deletion stamps stuck in the middle of them, and a catch block does nothing but rethrow. Tidy the layout so that one row reads as one unit. The rows returned, their order, the counters and the exceptions must stay as they are.

The method opens with a block of declarations that a reader has to carry all the way into the loop. The office and individual numbers start at 0, the two code strings start empty, and a KjnEntHistModel is created on the spot. None of those starting values is ever read: every pass through the loop assigns the strings and the office number before testing them, and assigns the individual number immediately before its own test. The initial values suggest a meaning that they do not have.

The model created at the top is the oddest of these. The loop replaces it with a new instance for the first kept row, and nothing adds the first one to the list. So it is built and thrown away on every call, even when the check on _dao and _SHMSTR02DB decides to skip the work. It costs next to nothing, but it makes a reader look for the place where it matters, and there is none.

The wide scope also lets values outlive their row. Suppose the first row resolves to office 5 and individual 17, and the second row's office resolves to 0. In the present lines intIndividual still holds 17 while the second row is being dropped. That does no harm, because the row never reaches the model, but a reader has to prove it. With the declarations inside the loop, the second pass has no individual number at all at that point, and the compiler vouches for it.

The larger readability problem is the kept row itself. Sixteen assignments each repeat the variable name, and they are split by a blank line and by comments of which one is misplaced. The remark about the deletion flag, DateTime.MinValue and the empty deleter id comes after the deletion flag has already been set, so it separates the first of the three values it describes from the other two. I want that remark ahead of all three.

An object initializer fits this well. It shows that the model is created and filled in one step, drops the repeated prefix, and keeps the grouping into received values and stamps. C# runs the member assignments of an initializer in the order they are written, so keeping the present order means the recordset fields are read in the same sequence as today. If converting a date fails, it fails at the same point, and the half-filled model never reaches the list in either form.

For a concrete row, take office number 5, individual number 17 and a retirement date that GetDateString converts with its "H" argument. Today the model gets 事業所SEQ 5, 個人SEQ 17, the converted date, 削除フラグ "0", 削除日時 DateTime.MinValue, an empty 削除者ID, and stamps from UpdateDt and UserId. The new form gives each member the same expression, so the resulting row is identical. With two kept rows, three models are constructed at present and two afterwards; the list holds two in both cases.

I considered moving the row construction into a separate helper method. It would need the recordset, the user model and both numbers passed in, and this loop is the only place I have in mind for it. That adds a name and a signature without making the mapping any clearer than an initializer does. Keeping the mapping beside the two lookups that feed it also keeps the reason for every dropped or kept row in one sequence.

I also considered reading the individual code only after the office check, since a row with an unknown office does not need it. That is tempting, but it would change which field is read before the row is dropped, and so which failure could surface on bad data. This work is about layout, so both codes are still read together, ahead of the office lookup. Only the place where the variables are declared moves.

The read counter is the exception to the move into the loop. It has to survive from one row to the next, since iadd counts every row read, so declaring it inside the body would reset it to 0 each time. It goes directly before the while statement instead, after the seek, where its single purpose is plain. The recordset variable has to stay at the top, because the finally block needs it, and so does the result list.

The catch block that only rethrows can go. An exception raised in the try block passes through finally on its way to the caller whether or not a catch sits between them, and a bare throw adds nothing to it. The comment inside that block merely describes what the language does anyway. The finally block keeps its own remark about ignoring a failure while closing, and that remark remains true because the cleanup itself is untouched.

For callers nothing moves. The export side calls 個人入社履歴 with a fresh TransferTableModel and the user model and waits for the list, and the name, parameters and return type all stay. The local types also stay explicit instead of becoming var, which matters a little here: the field values come from a DAO recordset, and spelling out string and int keeps the conversions exactly where they are now. The casts on both GetNumberingInfo results remain for the same reason.

A test worth having would feed three rows: one that resolves fully, one with an unknown office and one with an unknown individual. It should pin down a single returned model with all sixteen members compared, and one increase on each of the two counters. A second case with two kept rows should check that the list holds two distinct instances in reading order, since sharing one model between rows is the mistake this sort of tidying could introduce. Both cases should hold equally before and after the work.

@@ -25,14 +25,7 @@
         public async Task<List<Object>> 個人入社履歴(TransferTableModel tableModel, TransferUserModel userModel)
         {
             List<Object> KjnEntHistList = new List<Object>();
-            KjnEntHistModel KjnEntHist = new KjnEntHistModel();
-
             DAO.Recordset RsKjnBaseFile = null;
-            int intOffice = 0;
-            int intIndividual = 0;
-            string strOffice = "";
-            string strIndivid = "";
-            int iadd = 0;
 
             //受入DBが作成されていない場合、スキップする。
             if (_dao == null || _SHMSTR02DB == null)
@@ -52,6 +45,7 @@
                      Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                      Type.Missing, Type.Missing, Type.Missing);
 
+                int iadd = 0;
                 while (!RsKjnBaseFile.NoMatch && !RsKjnBaseFile.EOF)
                 {
                     iadd++;
@@ -63,11 +57,11 @@
                     }
 
                     //事業所コード
-                    strOffice = RemoveSpChar(RsKjnBaseFile.Fields["事業所コード"].Value);
+                    string strOffice = RemoveSpChar(RsKjnBaseFile.Fields["事業所コード"].Value);
                     //個人コード
-                    strIndivid = RemoveSpChar(RsKjnBaseFile.Fields["個人コード"].Value);
+                    string strIndivid = RemoveSpChar(RsKjnBaseFile.Fields["個人コード"].Value);
                     //受入した内容を元に事業所SEQを取得する。
-                    intOffice = (int)GetNumberingInfo("JG01", 0, strOffice);
+                    int intOffice = (int)GetNumberingInfo("JG01", 0, strOffice);
                     // The office is checked before the individual lookup, so each dropped row
                     // raises exactly one of the two counters.
                     if (intOffice == 0)
@@ -80,7 +74,7 @@
                         continue;
                     }
 
-                    intIndividual = (int)GetNumberingInfo("KJ01", 0, strOffice, strIndivid);
+                    int intIndividual = (int)GetNumberingInfo("KJ01", 0, strOffice, strIndivid);
                     if (intIndividual == 0)
                     {
                         //該当個人コードレコードが未存在
@@ -91,41 +85,38 @@
 
                     // Each row needs its own instance because the list keeps references, not
                     // copies.
-                    KjnEntHist = new KjnEntHistModel();
-                    KjnEntHist.CustomerId = RemoveSpChar(userModel.CustomerId);
-                    KjnEntHist.事業所SEQ = intOffice;
-                    KjnEntHist.個人SEQ = intIndividual;
-                    KjnEntHist.入社年月日 = GetDateString(RsKjnBaseFile.Fields["入社年月日"].Value);
-                    // Unlike 入社年月日, the retirement date is converted with an extra "H" argument to
-                    // GetDateString.
-                    KjnEntHist.退職年月日 = GetDateString(RsKjnBaseFile.Fields["退職年月日"].Value, "H");
-                    KjnEntHist.入社区分 = RemoveSpChar(RsKjnBaseFile.Fields["入社区分"].Value);
-                    KjnEntHist.雇用形態 = RemoveSpChar(RsKjnBaseFile.Fields["雇用形態"].Value);
-                    KjnEntHist.退職区分 = RemoveSpChar(RsKjnBaseFile.Fields["退職区分"].Value);
-                    KjnEntHist.退職者フラグ = RemoveSpChar(RsKjnBaseFile.Fields["退職者フラグ"].Value);
+                    KjnEntHistModel KjnEntHist = new KjnEntHistModel()
+                    {
+                        CustomerId = RemoveSpChar(userModel.CustomerId),
+                        事業所SEQ = intOffice,
+                        個人SEQ = intIndividual,
+                        入社年月日 = GetDateString(RsKjnBaseFile.Fields["入社年月日"].Value),
+                        // Unlike 入社年月日, the retirement date is converted with an extra "H"
+                        // argument to GetDateString.
+                        退職年月日 = GetDateString(RsKjnBaseFile.Fields["退職年月日"].Value, "H"),
+                        入社区分 = RemoveSpChar(RsKjnBaseFile.Fields["入社区分"].Value),
+                        雇用形態 = RemoveSpChar(RsKjnBaseFile.Fields["雇用形態"].Value),
+                        退職区分 = RemoveSpChar(RsKjnBaseFile.Fields["退職区分"].Value),
+                        退職者フラグ = RemoveSpChar(RsKjnBaseFile.Fields["退職者フラグ"].Value),
 
-                    //個人入社履歴の登録
-                    KjnEntHist.削除フラグ = "0";
-                    // All rows are written with deletion flag "0", DateTime.MinValue and an empty
-                    // deleter id. Both the creation and update stamps come from UpdateDt and
-                    // UserId.
-                    KjnEntHist.削除日時 = DateTime.MinValue;
-                    KjnEntHist.削除者ID = "";
-                    KjnEntHist.作成日時 = UpdateDt;
-                    KjnEntHist.作成者ID = UserId;
-                    KjnEntHist.更新日時 = UpdateDt;
-                    KjnEntHist.更新者ID = UserId;
+                        //個人入社履歴の登録
+                        // All rows are written with deletion flag "0", DateTime.MinValue and an
+                        // empty deleter id. Both the creation and update stamps come from
+                        // UpdateDt and UserId.
+                        削除フラグ = "0",
+                        削除日時 = DateTime.MinValue,
+                        削除者ID = "",
+                        作成日時 = UpdateDt,
+                        作成者ID = UserId,
+                        更新日時 = UpdateDt,
+                        更新者ID = UserId
+                    };
 
                     KjnEntHistList.Add(KjnEntHist);
 
                     RsKjnBaseFile.MoveNext();
                 }
                 return KjnEntHistList;
-            }
-            catch
-            {
-                // The exception propagates unchanged to the caller after the finally block runs.
-                throw;
             }
             finally
             {
